Working through component rows on this form is slow and easy to get wrong. Adding a row leaves the map on the Components node instead of the new row, deleting one jumps to the last remaining row wherever the user was, and a deleted row is gone for good. Nothing on the form itself handles the keyboard. Please let users step between components, add, delete and bring back deleted ones from both the keyboard and the map, always landing on the row they would expect. Read-only users may only navigate.

The trouble starts with what happens after a component row is added. PG02CItemNew creates the row, appends it to Current.PG02CItems, calls BuildTree, and then puts the map focus on the node whose id is documentMap_PG02.ID, which is the Components node. The user has just asked for a row to fill in and has to go looking for it. The editors are bound through bsPG02C, so until the right node is selected they probably show some other row, and typing at that point could change the wrong component.

Deletion has the opposite flaw. The delete handler removes CurrentPG02CItem and focuses Current.PG02CItems.LastOrDefault(). With rows on lines 1, 2, 3 and 4, deleting line 2 lands on line 4, although the user was working near the top of the list. Only when the deleted row is the last one, or next to last, does that choice feel natural. The removed object is also not kept anywhere, so a slip means retyping the whole component.

I want one place that decides where the focus goes after any operation on rows. FocusPG02CItem takes a row, or null, and hands it to SetFocusedNodeByBindingObjectOrByKey together with the key of the Components node. The delete handler already makes that call with a possibly null row, so the fallback for an empty list is established behaviour. The key expression is needed in BuildTree and in the focus helper, so I put it in PG02CKey and both read the same string.

For a new row, the row object itself is now focused. For a deletion, I take its list position before removal and focus whatever sits at that position afterwards, limited to the last index. In the four-row example the removed position is 1, three rows remain, and index 1 is now line 3. Deleting line 4 gives the smaller of 3 and 2, so the focus goes to line 3. Deleting the only row gives index -1, for which ElementAtOrDefault returns null, and the focus falls back to the Components node.

To bring rows back I keep a stack of removed rows, each paired with its old position. Keeping the same object, rather than copying its fields, preserves everything the row carries, including whatever ties it to stored data. The alternative is to ask for confirmation before each deletion, but that interrupts every correct deletion to catch the rare wrong one, and it fits badly with keyboard work.

Line numbers need care here. A new row takes the highest existing line plus one. If rows 1, 2 and 3 exist, line 3 is deleted and a row is then added, the new row also gets line 3. Restoring the deleted row unchanged would leave two rows on line 3. So when its number is already taken, the restored row gets the next free one, line 4 in this case, and it still returns to position 2 in the list. When there is no clash, its line is left as it was. The numbering expression moves into SetNextLine, so adding and restoring share one rule.

The stack only makes sense for the template it came from. ToDEAXXX001 builds a fresh template from the branch, so the stack is emptied there. It is also emptied in Save once SaveSubTree1 has returned, because the deletion has then probably been stored and putting the old object back could refer to something that no longer exists. If saving throws, the stack survives along with HasChanges. FillTo has already run against the branch by then, so whether restoring a row after a failed save carries it back cleanly still has to be checked.

The keyboard part goes into an override of ProcessCmdKey, which sees the key whichever editor holds the focus. Ctrl+PgDn and Ctrl+PgUp step between rows, while Ctrl+Shift with N, D or Z adds, deletes or restores. I avoid plain Insert, Delete and Ctrl+Z because text editors need those. Every other key goes to the base implementation unchanged.

A shortcut has one hazard that a button click normally does not: the input focus stays in the editor, so a half-typed value may not have reached the row yet. If the map moved on first, that value could be lost or end up in the next row. So RunPG02CCommand calls Validate() first and does nothing if validation is refused. The commands look up the focused row only when they run, after the pending value has been written.

The shortcuts need to be discoverable, so the same five commands appear in a context menu on bMap with their key names. I show the keys through ShortcutKeyDisplayString rather than setting ShortcutKeys, because a second route for the same key would make it unclear which handler runs. A right click may not move the focus to the node under the pointer, so the delete entry names the line it will act on, for example "Delete component line 2". If bMap.Initialize already attaches a context menu of its own, this one would replace it, which should be checked.

Deleting by shortcut or menu acts on the component node that has the focus, not on bsPG02C.Current. When the header node is focused there may still be a current row in that source, and removing something the user is not looking at would be nasty. FocusedPG02CItem works from the focused map item: if its parent is not the Components node there is no focused row, otherwise its id minus the Components id minus one is the list index. A node with id 12 under the Components node with id 10 is therefore index 1. The existing delete button still acts on CurrentPG02CItem.

Stepping from outside the rows also needs an answer. From the header or the Components node, next goes to the first component and previous to the last. At either end of the list the focus stays put rather than wrapping, since a silent jump from the last row to the first is easy to miss during data entry. An empty or null list simply does nothing.

Read-only access has to hold for the new routes too, because disabling the navigator does not stop a shortcut. PG02CItemNew, DeletePG02CItem and RestorePG02CItem all return at once when isReadOnly is true, and the menu greys out their entries. Stepping between rows stays available, as it changes no data. The form is created elsewhere through its type and by its full type name, so both the class name and the parameterless constructor stay as they are.

A test should pin down where the focus lands after adding, after deleting a first, middle, last and only row, and after restoring. It should cover the clash where a new row has taken the deleted line number, and restoring two deletions in reverse order. It should also confirm that an unfinished value in an editor ends up in the row being left, that a saved or rebuilt template offers nothing to restore, and that a read-only form can step through rows but not alter them.

@@ -2,7 +2,9 @@
  * Edits the DEA template view of a PGA branch entity. Setting PG01 builds a new DEAXXX001 template
  * from the branch, fills its references through the PGA manager, and binds it to bsDEAXXX001. It
  * then rebuilds the document map, whose nodes choose which layout group is shown. Component rows
- * live in PG02CItems, bound through bsPG02C, and every add or remove rebuilds the map. Save and
+ * live in PG02CItems, bound through bsPG02C, and every add, delete or restore rebuilds the map and
+ * focuses the row concerned. The map's context menu and the shortcuts in ProcessCmdKey offer the
+ * same row commands; deleted rows can be restored until the template is saved or rebuilt. Save and
  * Check both copy the template back into the branch with FillTo before calling the manager.
  * HasChanges decides which navigator buttons are enabled.
  */
@@ -46,6 +48,19 @@
         private bool isReadOnly;
         private bool hasChanges = false;
 
+        /// <summary>
+        /// Component rows deleted since the template was built or last saved, newest on top, each
+        /// with the list position it had.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem>> deletedPG02CItems =
+            new Stack<KeyValuePair<int, Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem>>();
+
+        private ToolStripMenuItem menuPG02CNext;
+        private ToolStripMenuItem menuPG02CPrevious;
+        private ToolStripMenuItem menuPG02CNew;
+        private ToolStripMenuItem menuPG02CDelete;
+        private ToolStripMenuItem menuPG02CRestore;
+
         public DEAXXX001Edit()
         {
             InitializeComponent();
@@ -57,6 +72,7 @@
             FormHelper.ConfigureControls(this, bsPG02C, typeof(Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem), ClientContext.ServicesFactory);
             btAutoFill.Image = Images.Wizard_16x16;
             ConfigureMap();
+            ConfigurePG02CMenu();
         }
         private void ConfigureMap()
         {
@@ -81,6 +97,37 @@
             // Tab headers are hidden, so selecting map nodes is the only way to switch between
             // gHeader and gPG02C.
             tcGroup.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+        }
+        private void ConfigurePG02CMenu()
+        {
+            // The key names are display only; ProcessCmdKey handles the keys themselves.
+            var menu = new ContextMenuStrip();
+            menuPG02CNext = AddPG02CMenuItem(menu, "Next component", "Ctrl+PgDn", () => MovePG02CFocus(1));
+            menuPG02CPrevious = AddPG02CMenuItem(menu, "Previous component", "Ctrl+PgUp", () => MovePG02CFocus(-1));
+            menu.Items.Add(new ToolStripSeparator());
+            menuPG02CNew = AddPG02CMenuItem(menu, "New component", "Ctrl+Shift+N", () => PG02CItemNew(null));
+            menuPG02CDelete = AddPG02CMenuItem(menu, "Delete component", "Ctrl+Shift+D", () => DeletePG02CItem(FocusedPG02CItem));
+            menuPG02CRestore = AddPG02CMenuItem(menu, "Restore deleted component", "Ctrl+Shift+Z", RestorePG02CItem);
+            menu.Opening += menuPG02C_Opening;
+            bMap.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+        private ToolStripMenuItem AddPG02CMenuItem(ContextMenuStrip menu, string text, string keys, MethodInvoker command)
+        {
+            var item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys };
+            item.Click += (s, e) => RunPG02CCommand(command);
+            menu.Items.Add(item);
+            return item;
+        }
+        private void menuPG02C_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var focused = FocusedPG02CItem;
+            menuPG02CNext.Enabled = menuPG02CPrevious.Enabled = Current.PG02CItems != null && Current.PG02CItems.Any();
+            menuPG02CNew.Enabled = !isReadOnly;
+            menuPG02CDelete.Enabled = !isReadOnly && focused != null;
+            // Names the row, since the focused node need not be the one under the mouse.
+            menuPG02CDelete.Text = focused == null ? "Delete component" : "Delete component line " + focused.Line;
+            menuPG02CRestore.Enabled = !isReadOnly && deletedPG02CItems.Count > 0;
         }
         private void BuildTree()
         {
@@ -102,9 +149,9 @@
                 }
             }
             documentMap_PG02.Text = "Product Details (" + count.ToString() + ")";
-            // This key matches the one navPG02C_ButtonDeleteClick uses to refocus the Components
-            // node when no rows remain.
-            documentMap_PG02.Key = ((Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV)this.Current).Link + ".PG02CItems";
+            // FocusPG02CItem uses the same key to focus the Components node when there is no row
+            // to go to.
+            documentMap_PG02.Key = PG02CKey;
 
             this.bMap.RefreshNode(this.bMap.Nodes[0]);
             bMap.UnlockReloadNodes();
@@ -142,6 +189,26 @@
         /// </summary>
         private Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem CurrentPG02CItem { get { return (Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem)bsPG02C.Current; } }
 
+        /// <summary>
+        /// Key of the Components node in the map.
+        /// </summary>
+        private string PG02CKey { get { return ((Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV)Current).Link + ".PG02CItems"; } }
+        /// <summary>
+        /// The row whose own map node is focused; null on the header and Components nodes.
+        /// </summary>
+        private Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem FocusedPG02CItem
+        {
+            get
+            {
+                var m = bMap.FocusedNode == null ? null : (DocumentMapItem)bMap.GetDataRecordByNode(bMap.FocusedNode);
+                if (m == null || m.ParentID != documentMap_PG02.ID || Current.PG02CItems == null)
+                    return null;
+                // BuildTree numbers the component nodes in list order, right after the Components
+                // node.
+                return Current.PG02CItems.ElementAtOrDefault(m.ID - documentMap_PG02.ID - 1);
+            }
+        }
+
         private void ToDEAXXX001()
         {
 
@@ -154,6 +221,8 @@
             header = ClientContext.ServicesFactory.GetManager<IPGAManager>().FillReferences_DEAXXX001(header);
 
             DEAXXX001 = header;
+            // Rows deleted from the previous template do not belong to this one.
+            deletedPG02CItems.Clear();
         }
 
         public PGABranch PG01
@@ -202,6 +271,8 @@
             // Reached only if SaveSubTree1 returns; an exception leaves HasChanges true and the
             // form open.
             HasChanges = false;
+            // The deletions are saved now, so they can no longer be taken back.
+            deletedPG02CItems.Clear();
             if (close)
                 Close();
 
@@ -270,6 +341,40 @@
         }
         /*end*/
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            MethodInvoker command = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    command = () => MovePG02CFocus(1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    command = () => MovePG02CFocus(-1);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.N:
+                    command = () => PG02CItemNew(null);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.D:
+                    command = () => DeletePG02CItem(FocusedPG02CItem);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    command = RestorePG02CItem;
+                    break;
+            }
+            if (command == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            RunPG02CCommand(command);
+            return true;
+        }
+        private void RunPG02CCommand(MethodInvoker command)
+        {
+            // A shortcut does not move the input focus, so the active editor's value is posted to
+            // its row before the command can switch to another one.
+            if (Validate())
+                command();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             FormHelper.EntityEditFormOnClosing(this, e);
@@ -283,14 +388,64 @@
         }
         private void PG02CItemNew(Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem source)
         {
-            var obj = new Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem
-            {
-                Line = Current.PG02CItems.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1
-            };
+            if (isReadOnly)
+                return;
+            var obj = new Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem();
+            SetNextLine(obj);
             Current.PG02CItems.Add(obj);
             BuildTree();
-            // Focus goes to the Components node, not to the new row's node.
-            bMap.FocusedNode = bMap.FindNodeByKeyID(documentMap_PG02.ID);
+            // Focus goes to the new row's node, so it can be filled in at once.
+            FocusPG02CItem(obj);
+        }
+        private void SetNextLine(Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem item)
+        {
+            item.Line = Current.PG02CItems.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+        }
+        private void DeletePG02CItem(Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem item)
+        {
+            if (isReadOnly || item == null)
+                return;
+            var index = Current.PG02CItems.ToList().IndexOf(item);
+            if (index < 0)
+                return;
+            // The row is removed from the list itself, and BuildTree then drops its map node.
+            Current.PG02CItems.Remove(item);
+            deletedPG02CItems.Push(new KeyValuePair<int, Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem>(index, item));
+            HasChanges = true;
+            BuildTree();
+            // Focuses the row that moved into the deleted one's place, or the last row if the
+            // deleted one was at the end.
+            FocusPG02CItem(Current.PG02CItems.ElementAtOrDefault(Math.Min(index, Current.PG02CItems.Count() - 1)));
+        }
+        private void RestorePG02CItem()
+        {
+            if (isReadOnly || deletedPG02CItems.Count == 0)
+                return;
+            var deleted = deletedPG02CItems.Pop();
+            // A row added after the deletion may have taken over the line number.
+            if (Current.PG02CItems.Any(x => x.Line == deleted.Value.Line))
+                SetNextLine(deleted.Value);
+            Current.PG02CItems.Insert(Math.Min(deleted.Key, Current.PG02CItems.Count()), deleted.Value);
+            HasChanges = true;
+            BuildTree();
+            FocusPG02CItem(deleted.Value);
+        }
+        private void MovePG02CFocus(int step)
+        {
+            if (Current.PG02CItems == null)
+                return;
+            var items = Current.PG02CItems.ToList();
+            var index = items.IndexOf(FocusedPG02CItem);
+            // From outside the rows, forward enters at the first row and backward at the last.
+            var target = index < 0 ? (step > 0 ? 0 : items.Count - 1) : index + step;
+            if (target < 0 || target >= items.Count)
+                return;
+            FocusPG02CItem(items[target]);
+        }
+        private void FocusPG02CItem(Broker.DataContracts.Documents.PGA.Templates.DEAXXX001.PG02CItem item)
+        {
+            // Without a row the Components node is found by its key.
+            bMap.SetFocusedNodeByBindingObjectOrByKey(item, PG02CKey);
         }
 
         private void bMap_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -356,15 +511,7 @@
         }
         private void navPG02C_ButtonDeleteClick(object sender, EventArgs e)
         {
-            if (CurrentPG02CItem == null)
-                return;
-            // The row is removed from the list itself, and BuildTree then drops its map node.
-            Current.PG02CItems.Remove(CurrentPG02CItem);
-            HasChanges = true;
-            BuildTree();
-            // Focuses the last remaining component or, if none remain, the Components node found
-            // by its key.
-            bMap.SetFocusedNodeByBindingObjectOrByKey(Current.PG02CItems.LastOrDefault(), ((Broker.DataContracts.Documents.PGA.Templates.AAAPPPVVV)Current).Link + ".PG02CItems");
+            DeletePG02CItem(CurrentPG02CItem);
         }
 
         private void nav_ButtonSaveClick(object sender, EventArgs e)
